In the model editor, a clicked texture that is still loading lands on whatever is selected when it arrives, not on what was selected when it was clicked. If two textures are picked quickly for the same part, the slower one wins even if it was picked first. Saving in the meantime leaves the texture out of the scheme.

Textures should go to the parts they were chosen for, with the latest choice winning. A confirmed save should wait for loading textures, with the editor's controls disabled, for at most ten seconds. Textures still missing then, or when the editor closes, are discarded.

Both texture paths go through `MaterialManager.Instance.GetTexture2D`, which hands its result to a callback some time after the user acts. In the click path, the callback reads `ModelViewer.ActivateModelViewer.modelCtrl.selectMgr.SelectList` only when it runs. The selection that matters is the one the user was looking at when clicking, but the code uses the one that exists when the texture turns up. The drag path is a little better, because the hit modifier is already captured, yet it too asks `GetMAMGroup(mam)` for the group only inside the callback.

Take a concrete case. The user selects a door, clicks an oak texture, and selects a table while the oak is loading. Under the present lines the callback passes the live selection, so the table turns oak and the door stays as it was. If the user deselects instead, the list is empty and the texture goes nowhere. What I want is for the door to turn oak in both cases.

Saving makes it worse. `ConfirmSave` goes straight on to `ClearSelected(true)` once `targetMGC` exists. A clicked texture that is still loading therefore finds an empty selection when it arrives, so it is missing from the scheme and never reaches the model either. The user picked a texture, saw the save go through, and lost the choice without a word.

The third problem is order. Suppose oak is clicked and then marble on the same door, and marble loads first. Today marble is applied, then oak arrives and overwrites it, so the door ends up with the earlier choice. Nothing in either callback knows which request came first.

The targets are the easy part: I copy them with `ToList()` before the lookup begins, in both paths. `System.Linq` is an import I can rely on for that. I keep the lists as `var`, because what matters is that the same element type goes back into `FCLComm.ChangTexture`. Both `SelectList` and the group are probably plain lists of modifiers, so a copy should be accepted wherever the original was; that is worth confirming when it compiles.

For ordering, each request gets a rising number, and I remember for each target the number of the texture last applied to it. A texture is applied to a target only if its number is higher. In the oak and marble case, oak is 1 and marble is 2. When marble lands first the door records 2, and when oak arrives its 1 is lower, so the door is filtered out and stays marble.

The tempting alternative is to record the latest request at click time and ignore every older one. That goes wrong when the newer lookup returns nothing: with marble failing, oak would be rejected as outdated and the door would get neither. Comparing against what has actually been applied leaves oak in place then, which matches what the user would see if each lookup were instant. Tracking per target also copes with overlapping selections, since a part that only the first click covered still receives the first texture.

When every target has moved on, `ChangTexture` receives an empty list. That is the same input it gets today when someone clicks a texture with nothing selected, so I add no separate branch for it. Materials stay out of the ordering on purpose. The material cases call `ChangMaterials` immediately, and I would have to check whether that call keeps an existing texture before I let a later material cancel a loading one.

For saving, the wait belongs in `ConfirmSave` rather than in the buttons, because that is the point where the model is about to be read, and the user may pick a texture shortly before confirming. If no texture is outstanding, the method runs straight through exactly as it does now, so a caller that expects the work to start immediately still gets that. If something is outstanding, it stores the same call with the same arguments and returns, and the last texture to complete runs it. I know of a test that presses the save-as button directly, and a press with nothing loading is not delayed by this.

A wait needs a limit, since I cannot be sure that a failed lookup always calls back. After ten seconds the save goes ahead without the textures that have not arrived. Those requests are also forgotten, so a texture turning up later does not alter the model behind a scheme that was just written without it. A coroutine would be the usual way to time this, but it cannot start while its object is inactive, and a dialog may well hide this view. `DOVirtual.DelayedCall` from DOTween does not depend on that and by default ignores the time scale.

While a save waits I set `canvasGroup.interactable` to false. This stops further picks from slipping into a save that is already confirmed, and the disabled controls show that something is happening. I would have liked a message too, but the texts come from the language table by ID and I do not want to invent one. If a second save does get confirmed through some other route, it is added behind the first and both run in order, so no confirmed save is silently replaced.

Closing needs its own rule. `CloseAffirm` closes the view and then leaves model-show mode, so a texture arriving afterwards has no business touching anything. I discard the outstanding requests, the timer and any waiting save before the view closes, while its canvas group is certainly still there. A callback first checks that its number is still outstanding and otherwise does nothing, which covers both closing and the ten-second limit. The later steps of closing keep their order.

A completed lookup with a null or empty result must still count as finished, or a single missing texture would hold every save to the full limit. So completion is reported whether or not a texture was applied. A callback that runs at once, for a texture already in memory, is also fine, because the request is registered before `GetTexture2D` is called and is gone again by the time that call returns.

Tests should control when the texture callbacks fire. One should change the selection between click and callback and check that the original part is textured. One should complete two requests in reverse order and expect the second choice, and its counterpart should fail the second and expect the first. For saving, I would check that nothing is written while a request is outstanding, that the save runs once when the last one completes, that it runs after ten seconds if none does, and that a late callback after closing changes nothing.

@@ -4,7 +4,8 @@
  * componentModel names the base model) or a plain model. LoadMode then fetches the asset from
  * DataPool, instantiates it under the viewer's model parent, applies the stored or default
  * settings and calls InitComplete. Catalogue entries apply to the current selection when clicked,
- * or to whatever a camera ray hits when dragged. Save and SaveAs end in ConfirmSave, which
+ * or to whatever a camera ray hits when dragged; textures load asynchronously and keep the targets
+ * they were chosen for. Save and SaveAs end in ConfirmSave, which waits for those textures, then
  * rebuilds currScheme, writes a thumbnail and optionally uploads it; Close confirms first and then
  * invokes the callback given to Init.
  */
@@ -53,6 +54,29 @@
     /// Callback from Init, invoked last in CloseAffirm.
     /// </summary>
     Action Call;
+
+    /// <summary>
+    /// Longest time a confirmed save waits for textures that are still loading.
+    /// </summary>
+    const float TextureWaitSeconds = 10f;
+
+    /// <summary>
+    /// Number of the latest texture request; a higher number is a later choice.
+    /// </summary>
+    int textureOrder = 0;
+    /// <summary>
+    /// Requests whose texture has not arrived yet. A callback whose number is gone is ignored.
+    /// </summary>
+    readonly HashSet<int> pendingTextures = new HashSet<int>();
+    /// <summary>
+    /// For each target, the number of the request whose texture it last received.
+    /// </summary>
+    readonly Dictionary<object, int> appliedTextures = new Dictionary<object, int>();
+    /// <summary>
+    /// Confirmed saves held back until pendingTextures is empty or saveTimeout fires.
+    /// </summary>
+    Action waitingSave;
+    Tween saveTimeout;
 
     public override void OnOpen()
     {
@@ -209,14 +233,22 @@
                     switch (classifyType)
                     {
                         case ClassifyType.纹理:
-                            // Texture lookup is asynchronous; only the first returned texture is
-                            // applied, to the group containing the hit modifier.
+                            // Texture lookup is asynchronous, so the group containing the hit
+                            // modifier is fixed at the drop; only the first returned texture is
+                            // applied.
+                            var dropTargets = modelGroupCtl.GetMAMGroup(mam).ToList();
+                            int dropOrder = BeginTexture();
                             MaterialManager.Instance.GetTexture2D(compontentConfig.id, tex =>
                             {
+                                if (!pendingTextures.Contains(dropOrder))
+                                {
+                                    return;
+                                }
                                 if (tex != null && tex.Count > 0)
                                 {
-                                    FCLComm.ChangTexture(tex[0], compontentConfig, modelGroupCtl.GetMAMGroup(mam));
+                                    FCLComm.ChangTexture(tex[0], compontentConfig, TakeTargets(dropOrder, dropTargets));
                                 }
+                                CompleteTexture(dropOrder);
                             });
                             break;
                         case ClassifyType.材质:
@@ -238,12 +270,20 @@
         switch (arg2)
         {
             case ClassifyType.纹理:
+                // The selection is copied at the click, because it may change while the texture loads.
+                var clickTargets = ModelViewer.ActivateModelViewer.modelCtrl.selectMgr.SelectList.ToList();
+                int clickOrder = BeginTexture();
                 MaterialManager.Instance.GetTexture2D(compontentConfig.id, tex =>
                 {
+                    if (!pendingTextures.Contains(clickOrder))
+                    {
+                        return;
+                    }
                     if (tex != null && tex.Count > 0)
                     {
-                        FCLComm.ChangTexture(tex[0], compontentConfig, ModelViewer.ActivateModelViewer.modelCtrl.selectMgr.SelectList);
-                    }
+                        FCLComm.ChangTexture(tex[0], compontentConfig, TakeTargets(clickOrder, clickTargets));
+                    }
+                    CompleteTexture(clickOrder);
                 });
                 break;
             case ClassifyType.材质:
@@ -327,10 +367,72 @@
 
     }
 
+    /// <summary>
+    /// Registers a texture request and returns its number.
+    /// </summary>
+    private int BeginTexture()
+    {
+        textureOrder++;
+        pendingTextures.Add(textureOrder);
+        return textureOrder;
+    }
+
+    /// <summary>
+    /// Returns the targets that have not received a later choice and records this request on them.
+    /// </summary>
+    private List<T> TakeTargets<T>(int order, List<T> targets)
+    {
+        List<T> current = targets.Where(t => !appliedTextures.TryGetValue(t, out int applied) || applied < order).ToList();
+        foreach (T target in current)
+        {
+            appliedTextures[target] = order;
+        }
+        return current;
+    }
+
+    private void CompleteTexture(int order)
+    {
+        pendingTextures.Remove(order);
+        if (pendingTextures.Count == 0 && waitingSave != null)
+        {
+            ResumeSave();
+        }
+    }
+
+    /// <summary>
+    /// Runs the waiting saves; textures still missing at this point are given up.
+    /// </summary>
+    private void ResumeSave()
+    {
+        Action save = waitingSave;
+        DropTextures();
+        save?.Invoke();
+    }
+
+    private void DropTextures()
+    {
+        pendingTextures.Clear();
+        waitingSave = null;
+        saveTimeout?.Kill();
+        saveTimeout = null;
+        canvasGroup.interactable = true;
+    }
+
     public void ConfirmSave(BasicComponent _fclConfig, ModelEditInfo info=null)
     {
         if (targetMGC == null)
         {
+            return;
+        }
+        // Textures still loading belong in the scheme, so the save is repeated once they are in.
+        if (pendingTextures.Count > 0)
+        {
+            if (waitingSave == null)
+            {
+                canvasGroup.interactable = false;
+                saveTimeout = DOVirtual.DelayedCall(TextureWaitSeconds, ResumeSave);
+            }
+            waitingSave += () => ConfirmSave(_fclConfig, info);
             return;
         }
         // Clearing the selection and snapping the camera immediately comes before the thumbnail
@@ -386,11 +488,12 @@
        });
     }
     /// <summary>
-    /// Order matters: the view closes, hidden UI returns and model-show mode exits before the
-    /// caller's callback runs.
+    /// Order matters: loading textures are dropped, the view closes, hidden UI returns and
+    /// model-show mode exits before the caller's callback runs.
     /// </summary>
     void CloseAffirm()
     {
+        DropTextures();
         UIMgr.Instance.Close("ModelEditView");
         UIMgr.Instance.ShowAllHide();
         App.Instance.ExitModelShow();
